The swarm's dive sound is meant to reach its end just as the swarm lands beside the player, but it only does so when the recording is at least as long as the ride. With a shorter recording the swarm falls silent in mid-air and lands without a sound. A pace whose recording is missing gets no dive sound at all, and a ride time that is zero, negative, infinite or not a number is used as it stands. The dive should be heard up to the landing in all these cases, and ordinary dives should sound as they do now.

The dive is the player's cue that the swarm is about to arrive, so its last moment matters most. The comment in PlayDive says as much: the sound is timed to arrive with the wings beside her ears. The start offset is the clip length minus secondsToLand, so a long recording loses its opening and ends on the landing. That part works, and I want to leave it alone.

The trouble starts when the subtraction goes negative. Mathf.Clamp turns a negative offset into 0 and src.Play() runs at once. Take a 4 second clip and a 6 second ride. The offset is -2, clamped to 0, so the sound runs from 0 to 4 seconds and the emitter travels the last 2 seconds in silence. The comment accepts this by saying the emitter simply waits, but that contradicts the purpose stated just before it: the landing is exactly the part that goes unheard.

The clean answer is to keep one rule for both cases, namely that the end of the recording meets the landing. If the clip is longer than the ride I skip into it; if it is shorter I hold it back by the difference with PlayDelayed. For the 4 second clip and the 6 second ride, the new lines compute a skip of -2 and delay the start by 2 seconds, so the sound is heard from 2 to 6 seconds. For the same clip and a 2.5 second ride the skip is 1.5, which is the offset the present lines give too.

Looping the clip would also fill a long ride, but these are recordings of a descent and the jump back to the beginning would probably be audible as a seam, at a moment that has nothing to do with the landing. Slowing the playback down would change the pitch of the wings. Holding the start back has a cost as well, because the first seconds of a long ride are now quiet. I accept that, since the approach is heard when the swarm is near rather than when it has only just left its perch.

The mover still starts straight away. It sets StartAt to the current time and goes from the perch to the destination over the ride, so when a delayed clip begins, the emitter is already part of the way along. That is what I want: the sound should come from where the swarm is, and holding the emitter at the perch until the clip starts would make it lag behind.

The second gap is the ride time itself. With secondsToLand at 0 and a 4 second clip, the present lines start at 3.9 and play the last tenth of a second, which is reasonable, but they also hand the mover a Duration of 0. The mover probably divides elapsed time by that duration, so a zero is a poor thing to give it. A ride of -1 is worse, because the delay passed to Object.Destroy becomes -0.5 and the source has no useful life left.

Values that are not finite slip through differently. Clamp works by comparison, and every comparison with NaN is false, so a NaN ride yields a NaN start time, a NaN duration and a NaN destroy delay. An infinite ride clamps to a start of 0 but asks for the object to be destroyed after an infinite time, so the source stays behind unless somebody else removes it. Either value is easy to get from dividing a distance by a speed of zero.

I would rather settle the ride once, before anything uses it, than protect each use separately. The offset, the mover and the destroy delay must agree on when the landing is, and three separate corrections could drift apart. A small helper returns a usable number of seconds, and everything after it in PlayDive reads that local value, including the log line.

For the floor I take 0.1 seconds, because the present clamp already guarantees that at least the last 0.1 seconds of a clip are left to play. With the ride never below that figure, the upper clamp becomes unnecessary: the skip can never pass the clip length minus 0.1. A ride of 0 now gives a skip of 3.9 on the 4 second clip, a Duration of 0.1 and a destroy delay of 0.6. Rides between 0 and 0.1 are stretched to 0.1 as well, a small difference I consider harmless. NaN and infinity get the same floor, since neither says when the swarm lands and a short sound at the target beats none.

The third gap is the recording for the pace. The switch picks one of the pace names, and if that single file does not load, PlayDive returns null and the attack has no dive sound, even when the recordings for other paces are there. Now that any clip can be lined up with any ride, another pace's recording is a fair stand-in.

Which one to borrow follows from the timing rule. A long clip can be cut from the front to suit a short ride, whereas a short one leaves the start of a long ride quiet, so I take the longest that loads. That only happens when the pace's own clip is missing; otherwise there is one load, as before. The log line prints the clip name, so a borrowed recording can be spotted there. If no dive recording exists at all, the result is still null.

Nothing changes in how PlayDive is called. The swarm passes the same three arguments and keeps the returned source in _diveSrc so that it can stop the sound when the fight ends. What I still have to check is that the code that stops it does so unconditionally, or that a source waiting on PlayDelayed counts as playing there, because a fight can now end before the first sample is heard. Calling Stop on the source should cancel the pending start as well.

A test should pin the timing: a clip longer than the ride starts at the length minus the ride, one of equal length starts at 0 without a delay, and a shorter one is held back by the difference. It should also cover 0, -1, NaN and infinity, expecting a mover Duration of 0.1 each time. For the recordings, it should remove one pace's clip and expect the longest remaining one, then remove them all and expect null.

@@ -8,6 +8,13 @@
         const string DIR = "Audio/SFX/Canopy/";
         // Every swarm sound is a 3-D source.
         const float VOLUME = 0.85f;
+        // A dive recording is named by this plus the pace.
+        const string DIVE = "Insect_Swarm_Descend_";
+        // The paces a dive recording can exist for.
+        static readonly string[] DIVE_PACES = { "Gentle", "Relaxed", "Fast" };
+        // The shortest dive, in seconds. A swarm that is already on its target still gets
+        // this much of the end of the recording.
+        const float MIN_DIVE = 0.1f;
 
         internal static AudioSource Make3D(string name, Vector3 pos, Transform parent,
                                             float minD, float maxD)
@@ -34,6 +41,24 @@
             return src;
         }
 
+        // The dive recording for the pace. When that one is missing, the longest of the others
+        // stands in: a long recording can be cut from the front to suit a short ride, while a
+        // short one leaves the start of a long ride silent.
+        static AudioClip DiveClip(string pace)
+        {
+            var own = Resources.Load<AudioClip>(DIR + DIVE + pace);
+            if (own != null) return own;
+
+            AudioClip longest = null;
+            foreach (var other in DIVE_PACES)
+            {
+                var c = Resources.Load<AudioClip>(DIR + DIVE + other);
+                if (c == null) continue;
+                if (longest == null || c.length > longest.length) longest = c;
+            }
+            return longest;
+        }
+
         // A random clip from the numbered set NAME_1, NAME_2, ...
         internal static AudioClip Pick(string name)
         {
@@ -49,9 +74,22 @@
             return pool.Count == 0 ? null : pool[Random.Range(0, pool.Count)];
         }
 
-        // The dive is one recording per game pace, played from the perch
-        // and carried to the target. Returns the source so the swarm can
-        // stop it the moment the fight ends.
+        // The ride time a dive can really be played over. A swarm that attacks from on top of
+        // its target has no ride, and a time divided out of a zero speed can be infinite or
+        // not a number. None of these gives a landing to aim at, so they count as landing now.
+        static float DiveSeconds(float secondsToLand)
+        {
+            if (float.IsNaN(secondsToLand) || float.IsInfinity(secondsToLand))
+                return MIN_DIVE;
+            return Mathf.Max(secondsToLand, MIN_DIVE);
+        }
+
+        // The dive is one recording per game pace, played on the way from
+        // the perch to the target so that its end meets the landing,
+        // however long the ride is. Returns the source so the swarm can
+        // stop it the moment the fight ends; the sound may still be
+        // waiting to start then. Returns null only when there is no dive
+        // recording for any pace.
         public static AudioSource PlayDive(Vector3 perch, Vector3 target, float secondsToLand)
         {
             // The live pace, read at the attack rather than cached.
@@ -62,10 +100,13 @@
                 case GamePace.Level.Relaxed: pace = "Relaxed"; break;
                 default:                     pace = "Fast";    break;
             }
-            var clip = Resources.Load<AudioClip>(
-                "Audio/SFX/Canopy/Insect_Swarm_Descend_" + pace);
+            var clip = DiveClip(pace);
             if (clip == null)
                 return null;
+
+            // The sound, the mover and the clean-up all go by this one ride time, so they
+            // agree on when the swarm lands.
+            float ride = DiveSeconds(secondsToLand);
 
             // The swarm arrives 0.3 m above the target point.
             var dest = target + new Vector3(0f, 0.3f, 0f);
@@ -73,20 +114,33 @@
             var src = Make3D("SwarmDive", perch, null, 3f, 40f);
             src.clip = clip;
             // So the dive is timed to ARRIVE with the wings beside her ears, not
-            // to start there and sweep over the land. If the clip is shorter than
-            // the ride it plays whole and the emitter simply waits.
-            src.time = Mathf.Clamp(clip.length - secondsToLand, 0f, clip.length - 0.1f);
-            src.Play();
+            // to start there and sweep over the land. The end of the clip always
+            // falls on the landing.
+            float skip = clip.length - ride;
+            if (skip >= 0f)
+            {
+                // Longer than the ride: the front of the clip is left out.
+                src.time = skip;
+                src.Play();
+            }
+            else
+            {
+                // Shorter than the ride: the clip plays whole, but it is held back
+                // so the swarm does not fall silent before it lands. The emitter
+                // is already on its way when the sound begins.
+                src.PlayDelayed(-skip);
+            }
 
             var mover = src.gameObject.AddComponent<SwarmDropMover>();
             mover.From = perch;
             mover.To = dest;
             mover.StartAt = Time.time;
-            mover.Duration = secondsToLand;
+            mover.Duration = ride;
 
-            // The source goes 0.5 s after landing, even if the clip has not finished.
-            Object.Destroy(src.gameObject, secondsToLand + 0.5f);
-            Debug.Log($"[SWARM] dive: {clip.name}, lands in {secondsToLand:0.0} s");
+            // The clip is timed to end at the landing. The source goes 0.5 s later, which
+            // leaves room for a late start.
+            Object.Destroy(src.gameObject, ride + 0.5f);
+            Debug.Log($"[SWARM] dive: {clip.name}, lands in {ride:0.0} s");
             return src;
         }
 
